The fish script does several things twice, by hand, in slightly different ways. Entering and leaving the ghost state is written out once when a fish is eaten and again in the timer that ends it. That means setting the flag, toggling the shadow and notifying the game controller. The AI's search for the nearest edible object is also an open loop, and the rigidbody and progress-bar lookups are repeated at each use. Each ghost change should come from a single place so the two directions cannot drift apart. Behaviour, scores, HUD messages and the public members must stay exactly as they are.

The ghost state is the clearest case of duplication. In WasEatenBy the fish sets this.ghost to true, moves to a random map location, disables the shadow's Renderer and calls FishDidGrow on the game controller. The LeanTween.delayedCall lambda then undoes this after GHOST_TIME by setting this.ghost to false, enabling the renderer again and calling FishDidGrow once more. These are the same three steps with the boolean flipped, written twice.

The order of those steps matters to other code. The game controller decides from IsGhost and currentGrowLevel whether two fish ignore each other's collision, so FishDidGrow has to follow every change of the flag. If someone later adds a fourth piece of ghost state, such as hiding the crown, they would have to remember to add it in both places. That is the weakness I want to close.

I will give the fish a private SetGhost(bool ghost) that does exactly those three things in the original order. It assigns the flag, sets the shadow renderer's enabled to the opposite of ghost, and calls GetGameController().FishDidGrow(gameObject). WasEatenBy then moves the fish and calls SetGhost(true). The delayed call shrinks to a lambda that calls SetGhost(false). The doc comment on WasEatenBy still describes what happens: the fish returns elsewhere as a ghost, loses its name tag with the shadow, and does so for GHOST_TIME.

One ordering detail changes. Today the flag is set before GetRandomMapLocation is called. With SetGhost running after the move, the flag is set just after it. The shadow change and the notification still come after the move, as they do now. GetRandomMapLocation probably does not look at this fish's own ghost flag, since it is only asked for a free spot on the map. I still want to check that before relying on it.

I considered keeping the exact order by calling SetGhost first and moving afterwards. That would push FishDidGrow ahead of the position change. That is a worse reordering, because the controller might react to where the fish is. Moving first keeps the notification last, which is the part other code depends on.

The second duplication is in how the fish finds something to eat. Update asks the game controller for getNearbyObjects within reach and tests each one with CanEat. SwimToFood does the same within sightDistance, but stops at the first hit and steers toward it. Update's comment says the list comes nearest first, so the first match is the nearest edible object.

I will add FindEdible(gameController, distance), which returns the first object CanEat accepts, or null. SwimToFood then steers toward that target when there is one. The rest of SwimToFood stays the same: with no target the old direction is kept, and a random direction is picked only while direction still has zero magnitude.

I deliberately leave Update's eating loop alone. It eats every edible object in reach during one frame, and CanEat is checked again for each object as the loop reaches it. A single growth partway through can therefore make later objects edible in the same pass.

Rewriting that loop as repeated calls to FindEdible would change what happens if an eaten object stays in the nearby list. Eaten food may only be moved by the game controller rather than removed, and an eaten fish is teleported, so I cannot count on the list shrinking. A loop of that kind could spin. Keeping the foreach avoids the risk.

The last repeated pieces are component lookups. GetComponent<Rigidbody>().velocity is assigned in both SwimToTouch and SwimToFood. progressBar.GetComponent<ProgressBar>() is written out in AddPoints and again in SetColor. Small private helpers, SetVelocity and GetProgressBar, name these once.

I am not caching the components in fields. The scene setup builds fish at runtime and assigns progressBar and other children from outside after the component exists, so a cached reference could go stale. Caching is also not what this change is about.

Two examples show that behaviour is unchanged. Take an AI fish at level 1 with sightDistance 5 and speed 3. Suppose the nearby list holds a level-2 fish at 3 units, then plankton with eatLevel 0 at 4 units. Today the loop rejects the fish because 2 < 1 is false, accepts the plankton, sets direction toward it and breaks, so the velocity is that unit vector times 3. With FindEdible the fish is again rejected and the plankton returned, giving the same direction and velocity. If the list is empty and direction is already nonzero, both versions keep the old direction.

For the ghost case, take an enemy eaten by the player. Today IsGhost becomes true, the shadow renderer is disabled and FishDidGrow runs once. After 3 seconds IsGhost is false, the renderer is enabled and FishDidGrow runs again. The new code does the same through SetGhost(true) and SetGhost(false). The player-only HUD message block between them is untouched.

The existing tests should pass unchanged. They cover IsGhost turning true and the shadow renderer being disabled after a fish is eaten, then IsGhost turning false again, plus points, grow level and the progress bar. A useful extra test would check that FishDidGrow's effect on collisions is the same at both ghost transitions. Another would check that an AI fish steers toward the nearest edible object rather than the nearest object of any kind. Public members such as IsGhost, GetColor, currentGrowLevel, progressBar and shadow keep their names and meaning.

@@ -71,25 +71,22 @@
                 velocity = delta.normalized * speed;
             }
         }
-        GetComponent<Rigidbody>().velocity = velocity;
+        SetVelocity(velocity);
         cam.transform.position = new Vector3(transform.position.x, transform.position.y, cam.transform.position.z);
     }
 
     void SwimToFood(GameController gameController)
     {
-        foreach (GameObject other in gameController.getNearbyObjects(gameObject, sightDistance))
-        {
-            if (CanEat(other))
-            {
-                direction = (other.transform.position - transform.position).normalized;
-                break;
-            }
+        GameObject target = FindEdible(gameController, sightDistance);
+        if (target != null)
+        {
+            direction = (target.transform.position - transform.position).normalized;
         }
         if (direction.magnitude == 0)
         {
             direction = new Vector3(2 * Random.value - 1, 2 * Random.value - 1, 0).normalized;
         }
-        GetComponent<Rigidbody>().velocity = direction * speed;
+        SetVelocity(direction * speed);
     }
 
     // The walls take one unit on each side of the map; an AI fish turns back at them.
@@ -167,7 +164,7 @@
             transform.localScale = new Vector3(size, size, 1);
             GetGameController().FishDidGrow(gameObject);
         }
-        progressBar.GetComponent<ProgressBar>().UpdateProgress(progress);
+        GetProgressBar().UpdateProgress(progress);
     }
 
     /// <summary>
@@ -175,11 +172,8 @@
     /// </summary>
     void WasEatenBy(GameObject eater)
     {
-        GameController gameController = GetGameController();
-        this.ghost = true;
-        transform.position = gameController.GetRandomMapLocation();
-        shadow.GetComponent<Renderer>().enabled = false;
-        gameController.FishDidGrow(gameObject);
+        transform.position = GetGameController().GetRandomMapLocation();
+        SetGhost(true);
 
         if (playerNum == 0)
         {
@@ -187,12 +181,7 @@
             HUD.ShowInfoModalTimer(GHOST_TIME, HUD.HideInfoModal);
         }
 
-        LeanTween.delayedCall(gameObject, GHOST_TIME, () =>
-        {
-            this.ghost = false;
-            shadow.GetComponent<Renderer>().enabled = true;
-            GetGameController().FishDidGrow(gameObject);
-        });
+        LeanTween.delayedCall(gameObject, GHOST_TIME, () => SetGhost(false));
     }
 
     public void SetCollidersEnabled(bool enabled)
@@ -203,7 +192,7 @@
     public void SetColor(Color color)
     {
         this.color = color;
-        progressBar.GetComponent<ProgressBar>().SetColor(color);
+        GetProgressBar().SetColor(color);
     }
 
     public Color GetColor()
@@ -245,6 +234,42 @@
         return ghost;
     }
 
+    void SetVelocity(Vector3 velocity)
+    {
+        GetComponent<Rigidbody>().velocity = velocity;
+    }
+
+    /// <summary>
+    /// The first object within distance, nearest first, that this fish may eat, or null if there is none.
+    /// </summary>
+    GameObject FindEdible(GameController gameController, float distance)
+    {
+        foreach (GameObject other in gameController.getNearbyObjects(gameObject, distance))
+        {
+            if (CanEat(other))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the ghost state, hides the shadow (and with it the name tag) while a ghost, and tells
+    /// the game controller, as growing does.
+    /// </summary>
+    void SetGhost(bool ghost)
+    {
+        this.ghost = ghost;
+        shadow.GetComponent<Renderer>().enabled = !ghost;
+        GetGameController().FishDidGrow(gameObject);
+    }
+
+    ProgressBar GetProgressBar()
+    {
+        return progressBar.GetComponent<ProgressBar>();
+    }
+
     private static GameController GetGameController()
     {
         GameObject cameraObject = GameObject.FindWithTag("MainCamera");
